Statements run through FireSql_Off are always cut off after 120 seconds. Nightly reports or bulk inserts that take longer cannot finish, and nothing shorter can be asked for either. Callers should be able to choose how long this instance waits for such a statement, even to wait without limit. Existing callers must keep today's 120-second behaviour unless they opt in.

FireSql_Off declares a local Default_Timeout of 120 and assigns it to CommandTimeout on both of its paths. For reads it goes on the adapter's SelectCommand, and for writes on mariadb_command before ExecuteNonQuery. The number is a literal inside the method, so the wait is fixed for every statement from every caller. A MySqlCommand that runs past CommandTimeout throws. In this method that lands in the general catch, so the caller gets errFlag 201 and the provider's message. A long INSERT that would finish in four minutes therefore fails every time, and the caller has no way to give it more room.

I want a per-instance setting that callers can read and write, backed by a field that starts at 120. FireSql_Off then takes its local from that field. Reading it once at the top of the call keeps the read and write branches on the same value, even if another thread changes the setting in the middle of a call. I prefer a property over a new FireSql_Off overload with a timeout argument. The public FireSql_Off has two overloads already, and the short one forwards to the long one. A per-call argument would have to be added to both, and every call site would have to thread it through. Callers would probably set the timeout once, next to where they construct the instance. I keep the connection string's "Connection Timeout=120;" as it is, because that governs opening the connection, not running statements. I also leave the FireSqlN paths alone in this step, since they probably depend on the provider's own default, and changing that is a separate decision.

On edge cases: MySqlCommand treats 0 as no limit, so 0 is a meaningful value and I allow it. A negative value makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException. That exception comes from the assignment itself and is not part of FireSql_Off's errFlag scheme. That fits, because it is a programming mistake at the call site, not a query failure. The comment beside the local has to say where the value now comes from. The existing constructor call with MariaDB, a connection string, 0 and the ref error pair compiles unchanged and still gets 120.

Take a caller that sets QueryTimeout to 600 and runs an INSERT ... SELECT that takes 300 seconds. Today the command gives up at 120 seconds and the caller sees errFlag 201. With the new lines CommandTimeout is 600, the statement completes, errFlag is 0, and rowAffected is whatever ExecuteNonQuery returns. A caller that never touches the setting runs a SELECT with CommandTimeout 120 exactly as before. Setting the value to -5 throws at once and leaves the timeout at its previous value.

A test should pin down four things. A fresh instance reports 120. A value assigned through the setter is read back unchanged, including 0. A negative assignment throws and leaves the previous value in place. Given a live database, a statement longer than the default succeeds once the timeout is raised and fails with errFlag 201 when it is not.

@@ -96,6 +96,25 @@
         /// seconds.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// Backing value for QueryTimeout; 120 keeps the limit FireSql_Off has always used.
+        /// </summary>
+        private int queryTimeout = 120;
+        /// <summary>
+        /// Seconds FireSql_Off lets a statement run before the provider gives up on it. 0 means no
+        /// limit, as with MySqlCommand.CommandTimeout; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Query timeout cannot be negative!");
+                queryTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructors & Destructors
@@ -711,7 +730,9 @@
                 // A null sqlString passes through unchanged, then throws at Trim and ends as
                 // errFlag 201.
                 sqlString = ConvertQueryAccToDB(sqlString, clsUtility.NVLInt(current_db_platform));
-                int Default_Timeout = 120;
+                // Read once per call so the select and non-select branches use the same limit even
+                // if QueryTimeout is changed while this call runs.
+                int Default_Timeout = queryTimeout;
                 byte sqlType;//0 - Select, 1 - Update 2 - Insert 3 - Delete 9 - error
                 DataSet dataSetTmp = new DataSet();
 
